Delivery preference rows come in two kinds, the tappable safe-place and accessibility rows and the greyed-out rest, but the list recycles them as if they were one. A row view that has shown a greyed-out preference is given a white background, and it keeps that background when it is reused for a tappable one. View creation also guesses its row by counting. Make the two kinds properly distinct, so that a row's look never depends on what its view showed before, and keep the active styling and the tappable rule in one place each. Taps, texts, icons and colours otherwise stay as they are.

The adapter has one real distinction to make, between rows the user can tap and rows that are only shown for information. At the moment RecyclerView knows nothing about it. GetItemViewType returns Resource.Layout.view_delivery_settings for every position, so every holder lands in the same recycling pool and any holder can be handed to any row.

That would be harmless if binding rewrote everything it touches, but it does not. The greyed-out branch of OnBindViewHolder looks up childlayout and sets its background to Resource.Color.white. The safe-place and accessibility branches set the icon, the arrow tint, the title and the description, and never touch childlayout. The background is therefore the one property that goes one way only: once a holder has shown an inactive row, it stays white for as long as it lives.

Take a list whose position 0 is a neighbour preference, replaced through UpdateTable by one whose position 0 is a safe-place preference with a value. Today position 0 reports the same view type both times, so the holder that drew the neighbour row is a candidate for the safe-place row. If it is picked, the row gets a red icon and a red arrow on the white background left over from the neighbour. If a fresh holder is picked instead, the same model is drawn on whatever background the layout gives it. The same data can produce two looks, depending on recycling.

How visible this is depends on the layout. Somebody took the trouble to set white explicitly for inactive rows, so the layout's own background is probably something else, but that still has to be checked in view_delivery_settings. Either way the binding should not depend on it.

The obvious small remedy is to reset the background in the active branches. I don't want that, because this class does not know what the active background is. It comes from the layout, and naming a resource here would copy a decision that belongs there and would go stale if the layout changes. Capturing the original drawable before overwriting it would work, but it adds state to every holder to undo something that need not happen to it.

Two view types solve it at the root. RecyclerView only reuses a holder for a position reporting the type the holder was created with, so a holder made for greyed-out rows never reaches an active row. The white background then becomes a property of the inactive type and can be set once, in OnCreateViewHolder, while active holders keep what the layout inflated. In the example above, position 0 reports InactiveRowViewType, which is 1, for the neighbour and ActiveRowViewType, which is 0, for the safe-place row. The second list gets an active holder that has never been painted white.

Creation needs attention anyway. OnCreateViewHolder tries to work out which model it is creating for by incrementing _onCreateViewHolderRowIndex and reading _list at that index. Holders are not created once per position, so the counter drifts. With three rows and three holders made, the counter stands at 2; a fourth holder moves it to 3, the bounds check fails and clicked_model is null. None of this affects the result, because the branch on clicked_model and the fall-through return construct exactly the same holder. The viewType argument is the proper channel for what that lookup was after, so the counter and the lookup can go.

Since viewType no longer carries a layout id, the Inflate call has to name Resource.Layout.view_delivery_settings itself. That is the one trap here: passing 0 or 1 to the inflater would fail at once. Both types share the layout, so nothing about the inflated view differs except the background. I construct the holder before setting the background, so that white is still applied after the holder's constructor has run, as it is today. The lookup stays tolerant of a layout without childlayout, as the present null check is.

Both types keep OnRowClicked as their handler. Leaving it off the inactive holders is tempting, but I don't know that MyAccountDeliveryPreferencesViewHolder accepts a missing callback, and OnRowClicked already rejects positions that are out of range or not active. That check also reads the list as it stands when the tap arrives, which is the safer moment to decide.

The rule for what counts as active is the pair of helper tests, IsSafeplacePreference or IsAccessibilityPreference. The click handler spells it out with two lookups of the same position, and the view type now needs the same answer. If the two ever disagreed, a row could carry the inactive background and still accept taps. I put the rule in one small IsActiveRow method and use it in both places. Binding still tests the two kinds separately, because it has to choose a title and an icon for each, so a third active kind would need its own branch there as well.

The active look is also written out twice. Each active branch has its own if and else choosing red or black for the icon, followed by the same red arrow tint, and only the drawable differs. With active now a kind of row in its own right, that belongs in one method taking the drawable id. For a safe-place row with a value it gives svg_safe_place_icon in RedHexD40918, and without one the same icon in BlackHex2A2A2D, exactly as now; accessibility follows the same pattern with its own icon. I leave the title and description calls in the branches, since the titles come from different string resources and moving them would gain little.

Moving from a safe-place row to an accessibility row within the active pool is safe, because each branch rewrites the icon, arrow, title and description on every bind. Neighbour rows and the other inactive kinds share the inactive pool and likewise set their own icon each time. A position that changes kind when the list is replaced is covered by the NotifyDataSetChanged call that UpdateTable makes, which has RecyclerView ask for the types again.

There is a small cost. Two pools mean a mixed list may create a few more holders than one pool would, but a delivery preference list is probably short and the rows are light. The type values change from a layout id to 0 and 1, so I would check that RecyclerViewAdapterBase does not read them as layouts; that seems unlikely, since inflation happens in this class.

A test should pin the type reported for each kind: safe-place and accessibility rows share one, and a neighbour row and any other kind share the other. It should then check that a holder created for the inactive type has the white childlayout background and one created for the active type keeps the background from the layout, including after a neighbour row is replaced by a safe-place row at the same position. Finally, a tap on an active row should still pass its model to the callback, and a tap on a greyed-out row should do nothing.

@@ -3,6 +3,8 @@
  * a red icon once the preference is set) and greying out all other rows. Only active rows respond
  * to taps. OnRowClicked checks the row's kind, records an analytics event and passes the model to
  * the callback given at construction. UpdateTable replaces the list and redraws every row.
+ * Active and inactive rows are separate view types, so a row view is only ever reused for the
+ * kind of row it was created for.
  */
 using Android.App;
 using Android.Graphics;
@@ -33,9 +35,14 @@
         List<DeliveryPreferenceModel> _list;
         
         /// <summary>
-        /// Starts at -1 so the first holder created reads index 0 after the increment.
+        /// View type of the tappable safe-place and accessibility rows.
         /// </summary>
-        int _onCreateViewHolderRowIndex = -1;
+        const int ActiveRowViewType = 0;
+
+        /// <summary>
+        /// View type of the greyed-out rows, whose holders are given a white background.
+        /// </summary>
+        const int InactiveRowViewType = 1;
 
         public MyAccountDeliveryPreferencesAdapter(Action<DeliveryPreferenceModel> selectedItem, Activity activity)
         {
@@ -46,26 +53,23 @@
 
         public override int ItemCount => _list.Count;
 
-        public override int GetItemViewType(int position) => Resource.Layout.view_delivery_settings;
+        public override int GetItemViewType(int position) => IsActiveRow(_list[position]) ? ActiveRowViewType : InactiveRowViewType;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            _onCreateViewHolderRowIndex++;
-            View itemView = LayoutInflater.From(parent?.Context)?.Inflate(viewType, parent, false);
-            // Holder creation is matched to the list by how many holders have been created, not by
-            // position. After recycling or a list swap the counter can point at the wrong row or
-            // pass the end, so every holder gets the click handler and OnRowClicked ignores rows
-            // that are not clickable.
-            DeliveryPreferenceModel clicked_model = null;
-            if (_onCreateViewHolderRowIndex >= 0 && _onCreateViewHolderRowIndex < _list.Count)
+            // Both view types share one layout and differ only in the background set below.
+            View itemView = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.view_delivery_settings, parent, false);
+            // Every holder gets the click handler; OnRowClicked ignores rows that are not active.
+            var holder = new MyAccountDeliveryPreferencesViewHolder(itemView, OnRowClicked);
+
+            if (viewType == InactiveRowViewType)
             {
-                clicked_model = _list[_onCreateViewHolderRowIndex];
+                // Rows that cannot be tapped get a white background when the layout has a
+                // childlayout view. Active holders keep the background of the layout.
+                LinearLayout? childlayout = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.childlayout);
+                childlayout?.SetBackgroundResource(Resource.Color.white);
             }
-            if (DeliveryPreferenceHelper.IsSafeplacePreference(clicked_model) || DeliveryPreferenceHelper.IsAccessibilityPreference(clicked_model))
-            {
-                return new MyAccountDeliveryPreferencesViewHolder(itemView, OnRowClicked);
-            }
-            return new MyAccountDeliveryPreferencesViewHolder(itemView, OnRowClicked);
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -79,17 +83,7 @@
                 // greyed-out branch, so each row gets exactly one style.
                 if (DeliveryPreferenceHelper.IsSafeplacePreference(row))
                 {
-                    // The icon colour shows whether the preference has a value: red when set,
-                    // black when not. The arrow is red either way, marking the row as tappable.
-                    if (DeliveryPreferenceHelper.IsPreferenceSet(row))
-                    {
-                        ImageviewHelper.SetImageResource(delivery_preference_row.iv_delivery_preference, Resource.Drawable.svg_safe_place_icon, ColorHelper.RedHexD40918);
-                    }
-                    else
-                    {
-                        ImageviewHelper.SetImageResource(delivery_preference_row.iv_delivery_preference, Resource.Drawable.svg_safe_place_icon, ColorHelper.BlackHex2A2A2D);
-                    }
-                    ImageviewHelper.TintIcon(delivery_preference_row.iv_arrow, ColorHelper.RedHexD40918);
+                    StyleActiveRow(delivery_preference_row, row, Resource.Drawable.svg_safe_place_icon);
                     FontHelper.SetStyle(activity, delivery_preference_row.tv_delivery_preference_title, StringResource.safeplace, FontSizeType.M, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);                    
                     // The description shows row.Value as stored, with no formatting.
                     FontHelper.SetStyle(activity, delivery_preference_row.tv_delivery_preference_description, row.Value, FontSizeType.M, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
@@ -97,29 +91,14 @@
 
                 else if (DeliveryPreferenceHelper.IsAccessibilityPreference(row))
                 {
-                    if (DeliveryPreferenceHelper.IsPreferenceSet(row))
-                    {
-                        ImageviewHelper.SetImageResource(delivery_preference_row.iv_delivery_preference, Resource.Drawable.svg_accessibility_icon, ColorHelper.RedHexD40918);
-                    }
-                    else
-                    {
-                        ImageviewHelper.SetImageResource(delivery_preference_row.iv_delivery_preference, Resource.Drawable.svg_accessibility_icon, ColorHelper.BlackHex2A2A2D);
-                    }
-                    ImageviewHelper.TintIcon(delivery_preference_row.iv_arrow, ColorHelper.RedHexD40918);
+                    StyleActiveRow(delivery_preference_row, row, Resource.Drawable.svg_accessibility_icon);
                     FontHelper.SetStyle(activity, delivery_preference_row.tv_delivery_preference_title, StringResource.accessibility, FontSizeType.M, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
                     FontHelper.SetStyle(activity, delivery_preference_row.tv_delivery_preference_description, row.Value, FontSizeType.M, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
                 }
 
                 else
                 {
-                    // Rows that cannot be tapped get a white background when the layout has a
-                    // childlayout view.
-                    LinearLayout? childlayout = holder.ItemView.FindViewById<LinearLayout>(Resource.Id.childlayout);
-
-                    if (childlayout != null)
-                    {
-                        childlayout.SetBackgroundResource(Resource.Color.white);
-                    }
+                    // The white background is already in place from OnCreateViewHolder.
                     // Neighbour rows get their own icon; every other inactive kind shares the
                     // add-instructions icon.
                     if (DeliveryPreferenceHelper.IsNeighbourPreference(row))
@@ -141,12 +120,33 @@
         }
 
         /// <summary>
+        /// True for safe-place and accessibility rows, the only ones that can be tapped. The view
+        /// type and the click check both ask here, so they cannot disagree.
+        /// </summary>
+        private static bool IsActiveRow(DeliveryPreferenceModel row)
+        {
+            return DeliveryPreferenceHelper.IsSafeplacePreference(row) || DeliveryPreferenceHelper.IsAccessibilityPreference(row);
+        }
+
+        /// <summary>
+        /// Draws the icon and arrow of an active row. The icon colour shows whether the preference
+        /// has a value: red when set, black when not. The arrow is red either way, marking the row
+        /// as tappable.
+        /// </summary>
+        private void StyleActiveRow(MyAccountDeliveryPreferencesViewHolder delivery_preference_row, DeliveryPreferenceModel row, int icon)
+        {
+            var icon_colour = DeliveryPreferenceHelper.IsPreferenceSet(row) ? ColorHelper.RedHexD40918 : ColorHelper.BlackHex2A2A2D;
+            ImageviewHelper.SetImageResource(delivery_preference_row.iv_delivery_preference, icon, icon_colour);
+            ImageviewHelper.TintIcon(delivery_preference_row.iv_arrow, ColorHelper.RedHexD40918);
+        }
+
+        /// <summary>
         /// Taps are accepted only for an in-range safe-place or accessibility row, matching the
         /// rows styled as active. Both kinds record the same SafeplaceEvent.
         /// </summary>
         private void OnRowClicked(int position)
         {
-            if (position >= 0 && position < _list.Count && (DeliveryPreferenceHelper.IsSafeplacePreference(_list[position]) || DeliveryPreferenceHelper.IsAccessibilityPreference(_list[position])))
+            if (position >= 0 && position < _list.Count && IsActiveRow(_list[position]))
             {
                 TorvarelHelper.TrackEvent(activity?.Application, TorvarelViewType.DeliveryPreferencesAndAddress.SafeplaceEvent);
                 var row = _list[position];
